A comparison row can say, field by field, whether any target holds a value or a difference, but it cannot say whether it has any target data at all or any difference data at all. A view that only needs to know if the target columns or the difference columns have something to show for a row must combine eleven separate answers itself, and will miss one as soon as a field is forgotten. The row should give both overall answers directly, keep bound views informed when its targets are replaced, and leave its serialized form unchanged.

The row exposes one boolean per compared field. HasAnyTargetValue is true when some entry in TargetDeclarationValues has a non-null Value, and HasAnyTargetNonWaterValueMaximum asks the same about NonWaterValueMaximum. The difference side mirrors this, with HasAnyDifferenceNonWaterValueMaximum testing NonWaterValueMaximumDifference. Each flag answers for a single column. None of them answers the broader question of whether the row has anything on the target side, or anything on the difference side.

That broader question is natural for a tree that groups its columns. The stored fields _isValuesParentShown and _isDifferenceParentShown sit right beside the two groups of flags, which suggests that a view deals with each group as a whole as well as with single columns. Today whoever wants the whole-group answer has to spell out eleven flags, and that list then lives away from the class that owns the fields. If it leaves out one rehydrated or non-water field, a row whose only data is in that field looks empty.

I add two computed properties, HasAnyTargetData and HasAnyDifferenceData, each the logical or of the eleven flags in its own group. I build them from the existing flags and do not write one large predicate over the dictionary values. A single scan would test every field per entry in one pass, but it would repeat all the null checks and create a second definition of what counts as data. With the flags reused, the overall answer cannot disagree with the column answers. The cost is up to eleven short scans when nothing is present, over a dictionary that probably holds only a handful of targets.

I also leave the two stored booleans alone. Deriving them from the data would be tempting, but they are state that something else probably sets, and their meaning may go beyond one row. New read-only answers beside them change nothing for existing users.

Take a row with one target whose only non-null raw field is Maximum, say 12.5. Under the present lines HasAnyTargetValue is false and HasAnyTargetNonWaterValueMaximum is false, so a reader who checks only those concludes there is nothing to show. Under the new lines HasAnyTargetData passes over the value, target and minimum flags, reaches HasAnyTargetMaximum, which covers that field, and returns true. For a row with an empty dictionary every flag is false, so both new properties are false too.

The test is for null and not for zero, and that matters on the difference side. If a target has a NonWaterValueMaximumDifference of 0, HasAnyDifferenceNonWaterValueMaximum is already true today, and HasAnyDifferenceData is true as well. It therefore means that there is difference data to display, not that source and target disagree. I put that in the comment, and the Data suffix in the name is meant to help avoid the wrong reading.

Change notification has to keep pace. Replacing the target dictionary already announces the individual flags, ending with HasAnyDifferenceNonWaterValueMaximum, so the two combined properties are announced straight after them; otherwise a bound view would refresh its columns but keep a stale overall answer. The existing limit stays: the dialog code fills some rows by calling Add on the dictionary, and that does not go through this path. A later read still gives the right answer, because nothing is cached. Both properties carry JsonIgnore like their neighbours, so serialized rows gain no new members. The comment on HasAnyTargetValue says that the flags below it each cover their own field, which needs a small addition now that a combined flag closes the group.

A test should pin down the empty dictionary giving false for both, and then, for each of the eleven fields in turn, a target with only that field set giving true. The same loop over the difference fields guards against a forgotten term, with one case using a zero difference. A last check assigns a new dictionary and expects notifications for both combined names, and confirms that neither name turns up in the serialized output.

@@ -526,6 +526,8 @@
             NotifyOfPropertyChange(nameof(HasAnyDifferenceNonWaterValue));
             NotifyOfPropertyChange(nameof(HasAnyDifferenceNonWaterValueMinimum));
             NotifyOfPropertyChange(nameof(HasAnyDifferenceNonWaterValueMaximum));
+            NotifyOfPropertyChange(nameof(HasAnyTargetData));
+            NotifyOfPropertyChange(nameof(HasAnyDifferenceData));
             
             NotifyOfPropertyChange();
         }
@@ -533,7 +535,8 @@
 
     /// <summary>
     /// True as soon as any target has a non-null Value, and false for an empty dictionary; the
-    /// flags below follow the same pattern, each for its own field.
+    /// flags below follow the same pattern, each for its own field, up to the combined flag that
+    /// closes the group.
     /// </summary>
     [JsonIgnore]
     public bool HasAnyTargetValue => TargetDeclarationValues.Values.Any(x => x.Value != null);
@@ -567,6 +570,24 @@
 
     [JsonIgnore]
     public bool HasAnyTargetNonWaterValueMaximum => TargetDeclarationValues.Values.Any(x => x.NonWaterValueMaximum != null);
+
+    /// <summary>
+    /// Combines all target flags above, so a view can tell with one read whether the row has
+    /// anything to show in the target columns.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyTargetData =>
+        HasAnyTargetValue
+        || HasAnyTargetTarget
+        || HasAnyTargetMinimum
+        || HasAnyTargetMaximum
+        || HasAnyTargetNonWater
+        || HasAnyTargetRehydratedValue
+        || HasAnyTargetRehydratedMinimum
+        || HasAnyTargetRehydratedMaximum
+        || HasAnyTargetNonWaterValue
+        || HasAnyTargetNonWaterValueMinimum
+        || HasAnyTargetNonWaterValueMaximum;
 
     private bool _isValuesParentShown;
 
@@ -620,6 +641,24 @@
 
     [JsonIgnore]
     public bool HasAnyDifferenceNonWaterValueMaximum => TargetDeclarationValues.Values.Any(x => x.NonWaterValueMaximumDifference != null);
+
+    /// <summary>
+    /// Combines all difference flags above. A difference of zero is non-null and counts as data, so
+    /// true does not mean that the source and a target disagree.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyDifferenceData =>
+        HasAnyDifferenceValue
+        || HasAnyDifferenceTarget
+        || HasAnyDifferenceMinimum
+        || HasAnyDifferenceMaximum
+        || HasAnyDifferenceNonWater
+        || HasAnyDifferenceRehydratedValue
+        || HasAnyDifferenceRehydratedMinimum
+        || HasAnyDifferenceRehydratedMaximum
+        || HasAnyDifferenceNonWaterValue
+        || HasAnyDifferenceNonWaterValueMinimum
+        || HasAnyDifferenceNonWaterValueMaximum;
 
     private bool _isDifferenceParentShown;
 
